Connecting to the server has no time limit that a caller can choose. When the address does not answer, opening the port blocks for as long as the operating system keeps trying, and so does a write that has to restore a dropped connection. Users need an optional limit in milliseconds that covers both cases. When it runs out, opening should fail with a socket timeout error and not mark the port open, while a reconnect during a write should give up as quietly as other socket failures do, leaving the next write free to try again. With no limit set, connecting must behave as it does today.

There are two places where this class connects, and both make the same blocking call: `TcpClient.Connect` with `IpAddress` and the number parsed from `PortName`. That overload takes no time limit. If the server refuses, the call fails quickly, but if the address simply never answers, the calling thread is stuck until the system gives up. The class already has `ReadTimeout` and `WriteTimeout`, and nothing comparable for the connect step.

The reconnect path is where this hurts most. `TryOpen` runs as part of a write, so a caller who expects to send a few bytes can instead sit through a whole connect attempt. `Open` is at least a call where some waiting is expected, but even there the caller has no say in how long it lasts. A limit that covered only one of the two would be confusing, so I want both to follow the same setting.

I considered reusing `ReadTimeout` or `WriteTimeout` for this. That would change behaviour for anyone who sets them today: a short read limit that suits a reply on a live connection may be far too short for setting one up. A separate `ConnectTimeout` property keeps the meanings apart. It is an `int` in milliseconds, like its neighbours, and as an auto-property it starts at zero. I treat zero and anything below it as no limit, so code that never touches it still goes through the plain blocking `Connect`.

For the bounded case, setting a socket option does not help, because the send and receive timeouts do not govern connecting. The standard library does offer `BeginConnect` and `EndConnect` on the client, and waiting on the handle of the pending result gives exactly the bound I need. The methods here are synchronous, so a blocking wait with a limit fits better than making anything asynchronous. Since both callers need the same steps, they belong in one private method that receives the fresh client.

When the wait runs out, the client has to be closed before the failure is reported. Otherwise the attempt would carry on in the background and could still reach the server after the caller has been told it failed. For the failure itself I raise a `SocketException` built from `SocketError.TimedOut`. That type matters: `TryOpen` catches only `SocketException`, so any other type, such as `TimeoutException`, would escape from the reconnect and make writes fail in a new way.

If the attempt finishes within the limit, `EndConnect` must still be called, because that is where a refusal or a failed name lookup comes out as an exception. Leaving it out would let a refused connection pass as a success, and `Open` would then set `IsOpen` on a client that is not connected. With it in place, a quick refusal is still reported quickly and does not wait for the limit to expire.

Take `ConnectTimeout` at 2000 and an address that never answers. Today there is no such setting, and `Open` blocks until the system abandons the attempt. With the change, `Open` throws a `SocketException` whose error code is `TimedOut` after about two seconds, and it never reaches the line that sets `IsOpen` to true. In the same situation `TryOpen` swallows the exception after about two seconds and returns, leaving a closed client behind. With the property at 0, both make the same `Connect` call as now and wait just as long.

A closed client left by a reconnect that timed out needs a moment's thought. `TryOpen` connects whenever `IsConnectionAlive` is false, and a closed client cannot count as alive, so the next write starts again with a new client. The write in progress still goes ahead and fails, since there is no connection to send on, and that is already the outcome when a reconnect is refused. The port number is converted before any connecting starts, so a `PortName` of "abc" raises a `FormatException` on either path.

I am leaving some nearby things alone. `TryOpen` sets `NoDelay` before connecting and `Open` does not; that difference has nothing to do with waiting, so it stays. The limit covers the whole attempt, including the lookup when `IpAddress` holds a host name, because `BeginConnect` resolves the name as part of the pending operation. The comments on `Open` and `TryOpen` should mention the limit, since they describe when connecting fails.

Tests should pin down four things. With a local listener and a limit set, `Open` succeeds and `IsOpen` is true. With a limit set and a closed local port, `Open` reports the refusal and `IsOpen` stays false on a new instance. With a short limit and an address that does not answer, `Open` throws `SocketException` with `TimedOut` in roughly the time allowed. With the property untouched, connecting to the listener works as before. The unanswered case depends on the network, so its time bound should be generous.

@@ -4,7 +4,8 @@
  * first calls TryOpen, which reconnects if the connection has dropped, then sends the bytes behind
  * a three-digit ASCII length prefix. Read and ReadByte use the same client's stream, so only a
  * Write restores a lost connection before reading resumes. The three holding-line properties
- * always report true.
+ * always report true. ConnectTimeout can limit how long Open, and a Write that has to reconnect,
+ * wait for the server; left at zero, both wait as long as the system does.
  */
 namespace BrameLinViewer.Runtime
 {
@@ -45,6 +46,13 @@
         public int ReadTimeout { get; set; }
 
         public int WriteTimeout { get; set; }
+
+        /// <summary>
+        /// Longest time in milliseconds that Open or a reconnect waits for the server, including the
+        /// lookup of a host name; zero or less sets no limit of its own and leaves the wait to the
+        /// system.
+        /// </summary>
+        public int ConnectTimeout { get; set; }
 
         public bool CDHolding => true;
 
@@ -164,7 +172,8 @@
 
         /// <summary>
         /// Always connects a fresh client; throws if PortName is not a number or the server cannot
-        /// be reached, and IsOpen is set only after the connection succeeds.
+        /// be reached in the time ConnectTimeout allows, and IsOpen is set only after the connection
+        /// succeeds.
         /// </summary>
         public void Open()
         {
@@ -176,15 +185,45 @@
             }
            
             TcpClient = new TcpClient();
-            TcpClient.Connect(this.IpAddress, Convert.ToInt32(this.PortName));
+            ConnectClient(TcpClient);
 
             this.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Connects the given client to IpAddress and PortName. When ConnectTimeout is above zero
+        /// and runs out first, the client is closed and a SocketException with the TimedOut error
+        /// is thrown, so callers handle it like any other failed connection.
+        /// </summary>
+        private void ConnectClient(TcpClient client)
+        {
+            int port = Convert.ToInt32(this.PortName);
+
+            if (this.ConnectTimeout <= 0)
+            {
+                client.Connect(this.IpAddress, port);
+                return;
+            }
+
+            IAsyncResult pending = client.BeginConnect(this.IpAddress, port, null, null);
+
+            if (!pending.AsyncWaitHandle.WaitOne(this.ConnectTimeout))
+            {
+                // Closing abandons the attempt, so it cannot reach the server after the caller
+                // has been told that it failed.
+                client.Close();
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Raises the error of an attempt that ended in time but failed, such as a refusal.
+            client.EndConnect(pending);
         }
 
         /// <summary>
         /// Reconnects only when IsConnectionAlive is false, with Nagle's delay turned off so short
         /// frames go out at once; a SocketException is swallowed, so Write still goes ahead with
-        /// whatever client exists.
+        /// whatever client exists. A reconnect that outlasts ConnectTimeout is swallowed the same
+        /// way and leaves a closed client, so the next Write tries again with a new one.
         /// </summary>
         private void TryOpen()
         {
@@ -196,7 +235,7 @@
                     TcpClient = new TcpClient();
 
                     TcpClient.NoDelay = true;
-                    TcpClient.Connect(this.IpAddress, Convert.ToInt32(this.PortName));
+                    ConnectClient(TcpClient);
                 }
             }
             catch(SocketException ex)
